The window for picking an allowable utilisation factor reports only the factor itself. The same number can come from several buttons: the Rv5 buttons repeat the first group value for value, and 0.65 appears twice within each group. After the window closes, a caller cannot tell which group the user chose from, or whether it was the plain 0.65 or the B one, so the basis of the choice is lost. Callers should be able to read both facts after closing. Existing use of SelectedAllowable, including presetting it and one-click closing, must keep working as it does now.

The window offers two sets of radio buttons, and every handler does the same two things: it assigns a literal to SelectedAllowable and calls Close. That public double is all the window reports about the choice. The comments in the code already admit the consequence. The one above RadioButton065B_Checked says the stored factor does not tell which of the two 0.65 buttons was picked, and the one above the Rv5 handlers says SelectedAllowable does not record which group was used.

The cause is that distinct choices are reduced to a number that is not distinct. The user sees sixteen buttons, but the handlers produce only seven different factors: 1.0, 0.9, 0.81, 0.8, 0.75, 0.72 and 0.65. Six of those are reachable from two buttons each, and 0.65 from four. A caller that wants to record the basis of the factor alongside the factor itself has no way to recover it once the window is gone, because nothing stores it at the moment of the click.

Two independent facts are lost, so I want two independent answers: whether the button belongs to the Rv5 group, and whether it is one of the B buttons. I add IsRv5Choice and IsBChoice as public boolean properties with private setters. Together with SelectedAllowable they identify every button uniquely, since within one group only the two 0.65 buttons share a factor. Private setters make sense here because these are results the window works out, not inputs a caller should preset.

An enumeration with one member per button would also be exact, but it needs sixteen names that repeat what the factor already says, and a caller interested only in the group would have to test eight of them. Taking the answer from the sender argument is another route, yet it would tie the result to how the buttons are named or labelled in the markup, and the handlers make no use of sender today. The handler that runs already knows which button it serves, so stating the fact there is the more direct choice.

Changing SelectedAllowable itself is out of the question. One caller creates the window with SelectedAllowable preset to -1 in an object initializer and reads the field back into a local variable. It therefore has to stay a writable public double, and a close without any choice must leave the preset alone. Neither new property touches that: the field declaration and its 1.0 starting value stay as they are, and only a checked button writes to it.

With up to three values to store per click, repeating the assignments in sixteen handlers would invite one of them to be forgotten. I put them in one private method, Choose, which takes the factor and two optional flags that default to false, stores all three and then calls Close. A first-group handler becomes a single call such as Choose(0.8), while the Rv5 counterpart reads Choose(0.8, isRv5: true). Named arguments matter here, because two bare booleans in a row would be hard to check at a glance. The handler names and signatures stay as they are, since the markup probably binds to them by name.

Order inside Choose is important. The present handlers set the factor before calling Close, and the comment on the first handler makes a point of it. Code that reacts while the window is closing should find the complete result, so both flags are assigned before Close too, not after it. The click still finishes the choice at once, and Close is still called exactly once per handler.

Take Rv5RadioButton080 as an example. Under the present lines SelectedAllowable becomes 0.8 and the window closes, which is exactly what RadioButton080 leaves behind as well. Under the new lines the factor is still 0.8, but IsRv5Choice is true after the Rv5 button and false after the other one, while IsBChoice is false in both cases. The two clicks can now be told apart without the number changing.

The 0.65 case needs both flags. Today RadioButton065, RadioButton065B, Rv5RadioButton065 and Rv5RadioButton065B all end with 0.65 and nothing else. Afterwards they give false and false, false and true, true and false, and true and true for IsRv5Choice and IsBChoice in that order, so each has its own combination. The last handler is the only one that passes both flags, and it is the one most easily got wrong.

If the window is closed without any button being checked, both properties remain false, which is also what a plain first-group button gives. I accept that overlap and say so in the property's documentation. A caller that has to detect an abandoned choice can preset SelectedAllowable to a value no button produces, as the existing -1 does, and check it before looking at the flags. Adding a third property for this would duplicate a mechanism that already works.

Several comments need attention alongside the code. The remark on the first handler should say that the factor goes through Choose, which stores it ahead of closing. The two remarks about lost information stay true of SelectedAllowable, but they should now point to the property that fills the gap, so a reader is not left thinking the distinction is unavailable. The summary at the top should likewise mention what a caller can read besides the factor.

A test should pin down the whole table: for each of the sixteen buttons, the factor and both flags once the window has closed, with the four 0.65 buttons as the key cases. It should also cover a window created with SelectedAllowable at -1 and closed without a choice, expecting -1 and two false flags, and a default one expecting 1.0. Such tests need a thread suited to WPF windows. Whether the calling code should start using the new information is a separate decision; nothing there has to change for this to work.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an allowable utilisation factor through a set of radio buttons. Each handler
  * stores its factor in SelectedAllowable and closes the window straight away, so one click
- * finishes the choice. The caller can read SelectedAllowable after the window has closed.
+ * finishes the choice. The caller can read SelectedAllowable after the window has closed, and
+ * IsRv5Choice and IsBChoice to tell apart the buttons that give the same factor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,116 +20,124 @@
         /// </summary>
         public double SelectedAllowable = 1.0;
 
+        /// <summary>
+        /// True when the factor came from one of the Rv5 buttons. Stays false for the first group,
+        /// and also when the window is closed without any button being checked.
+        /// </summary>
+        public bool IsRv5Choice { get; private set; }
+
+        /// <summary>
+        /// True when the factor came from RadioButton065B or Rv5RadioButton065B, which give the
+        /// same 0.65 as the 065 buttons without the B.
+        /// </summary>
+        public bool IsBChoice { get; private set; }
+
         public AllowableUtilFactWindow()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each handler stores its factor before calling Close, so the value is already set once
-        /// the window has closed.
+        /// Each handler passes its factor to Choose, which stores it before calling Close, so the
+        /// value is already set once the window has closed.
         /// </summary>
         private void RadioButton100_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 1.0;
-            Close();
+            Choose(1.0);
         }
 
         private void RadioButton080_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.8;
-            Close();
+            Choose(0.8);
         }
 
         private void RadioButton075_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.75;
-            Close();
+            Choose(0.75);
         }
 
         private void RadioButton065_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.65;
-            Close();
+            Choose(0.65);
         }
 
         private void RadioButton090_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.9;
-            Close();
+            Choose(0.9);
         }
 
         private void RadioButton072_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.72;
-            Close();
+            Choose(0.72);
         }
 
         private void RadioButton081_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.81;
-            Close();
+            Choose(0.81);
         }
 
         /// <summary>
         /// Gives 0.65, the same value as RadioButton065, so the stored factor alone does not tell
-        /// which of the two buttons was picked.
+        /// which of the two buttons was picked; IsBChoice does.
         /// </summary>
         private void RadioButton065B_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.65;
-            Close();
+            Choose(0.65, isB: true);
         }
 
         /// <summary>
         /// The Rv5 handlers repeat the first group value for value, from 1.0 down to 0.65.
-        /// SelectedAllowable therefore does not record which group was used.
+        /// SelectedAllowable therefore does not record which group was used; IsRv5Choice does.
         /// </summary>
         private void Rv5RadioButton100_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 1.0;
-            Close();
+            Choose(1.0, isRv5: true);
         }
 
         private void Rv5RadioButton080_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.8;
-            Close();
+            Choose(0.8, isRv5: true);
         }
 
         private void Rv5RadioButton075_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.75;
-            Close();
+            Choose(0.75, isRv5: true);
         }
 
         private void Rv5RadioButton065_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.65;
-            Close();
+            Choose(0.65, isRv5: true);
         }
 
         private void Rv5RadioButton090_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.9;
-            Close();
+            Choose(0.9, isRv5: true);
         }
 
         private void Rv5RadioButton072_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.72;
-            Close();
+            Choose(0.72, isRv5: true);
         }
 
         private void Rv5RadioButton081_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.81;
-            Close();
+            Choose(0.81, isRv5: true);
         }
 
         private void Rv5RadioButton065B_Checked(object sender, RoutedEventArgs e)
         {
-            SelectedAllowable = 0.65;
+            Choose(0.65, isRv5: true, isB: true);
+        }
+
+        /// <summary>
+        /// Stores the factor together with the kind of button it came from, then closes the window.
+        /// Everything is set before Close, so the result is complete while the window is closing.
+        /// </summary>
+        private void Choose(double allowable, bool isRv5 = false, bool isB = false)
+        {
+            SelectedAllowable = allowable;
+            IsRv5Choice = isRv5;
+            IsBChoice = isB;
             Close();
         }
     }
